The doorway box always comes out double-sided: every cell carries its triangles in both windings. A renderer that only looks in through the open front pays for twice the triangles it needs, and with culling off it draws each wall twice. Let a caller ask for walls that face only the inside, for either front-face convention. Existing calls must keep getting exactly the same mesh.

Each cell in Patch writes four triangles: two in one winding, then the same two reversed. That is a safe default, because a wall shows whichever way the renderer culls. It is also the only thing Build can produce. For a box seen through its open front, one of the two sets never contributes: with culling on it is thrown away, and with culling off it lands on the same pixels again, which would show as doubled opacity if the material blends. I want the choice to sit with whoever calls Build.

Simply dropping the second pair of triangles would be wrong, because the five faces do not agree on direction. The first winding (i, right, up) has its normal along a × b. For the back that is x × y, so +z, towards the open front. The right wall uses y × -z, which is -x and points inside, and the bottom uses x × -z, which is +y and also points inside. The left wall has the same axes as the right, so its -x points outside, and the top shares the bottom's axes, so its +y points outside too. Left and top therefore need the opposite winding from the other three.

I could swap the a and b axes for those two faces so that all five agree, but that would reorder their vertices and indices for everyone. A caller could also filter the indices, but it would then depend on the emission order and on knowing which faces are flipped. Instead, Patch gets two switches, one per winding, and Build passes them swapped for left and top. A plain inside-only flag would have to assume one front-face convention, so the option offers both, named by how the triangles turn when seen from inside. It is an optional last parameter defaulting to both windings. The game's portal view passes five arguments and takes the two arrays, so it compiles unchanged and gets the same data in the same order.

Take cells 1 and depthCells 1. Every face has 4 vertices, so the box has 20 vertices and 60 indices today. The left wall's only cell starts at vertex 4 and gives 4,5,6, 5,7,6, 4,6,5, 5,6,7. With the default this stays as it is. Asking for counter-clockwise from inside leaves 4,6,5, 5,6,7 for that wall, whose normals point along +x, and 30 indices for the whole box. The vertices are the same in every mode.

A test should pin the default index array, check that each single mode yields half the indices, and check that every triangle normal points towards the box centre in the counter-clockwise mode and away from it in the clockwise one. That last check would catch a face with its switches the wrong way round. It assumes positive width, height and depth; a negative size mirrors the box and flips the sense, which I leave alone.

@@ -10,7 +10,9 @@
 {
     // Every face gets a vertex grid: the back is cells x cells, the four sides have cells along their edge and
     // depthCells along the depth.
-    public static (Vector3[] vertices, int[] triangles) Build(float width, float height, float depth, int cells, int depthCells)
+    // winding picks double-sided walls (the default) or walls that face only the inside.
+    public static (Vector3[] vertices, int[] triangles) Build(float width, float height, float depth, int cells, int depthCells,
+        Winding winding = Winding.Both)
     {
         // Thrown for either count below 1. The reported parameter name is cells even when
         // depthCells is at fault.
@@ -21,19 +23,31 @@
         // Depth runs along -z, so the four sides span from the open front at z = 0 to the back at
         // z = -depth.
         var back = new Vector3(0, 0, -depth);
+        bool ccw = winding != Winding.InsideClockwise, cw = winding != Winding.InsideCounterClockwise;
         // Each face gets its own vertices; shared edges are duplicated. Example: cells 4,
         // depthCells 2 gives 25 + 4·15 = 85 vertices.
-        Patch(v, t, new Vector3(-hw, -hh, -depth), new Vector3(width, 0, 0), new Vector3(0, height, 0), cells, cells);       // back
-        Patch(v, t, new Vector3(-hw, -hh, 0), new Vector3(0, height, 0), back, cells, depthCells);                           // left
-        Patch(v, t, new Vector3(hw, -hh, 0), new Vector3(0, height, 0), back, cells, depthCells);                            // right
-        Patch(v, t, new Vector3(-hw, -hh, 0), new Vector3(width, 0, 0), back, cells, depthCells);                            // bottom
-        Patch(v, t, new Vector3(-hw, hh, 0), new Vector3(width, 0, 0), back, cells, depthCells);                             // top
+        // a x b points into the box for back, right and bottom, and out of it for left and top, so
+        // those two take the windings swapped.
+        Patch(v, t, new Vector3(-hw, -hh, -depth), new Vector3(width, 0, 0), new Vector3(0, height, 0), cells, cells, ccw, cw);   // back
+        Patch(v, t, new Vector3(-hw, -hh, 0), new Vector3(0, height, 0), back, cells, depthCells, cw, ccw);                       // left
+        Patch(v, t, new Vector3(hw, -hh, 0), new Vector3(0, height, 0), back, cells, depthCells, ccw, cw);                        // right
+        Patch(v, t, new Vector3(-hw, -hh, 0), new Vector3(width, 0, 0), back, cells, depthCells, ccw, cw);                        // bottom
+        Patch(v, t, new Vector3(-hw, hh, 0), new Vector3(width, 0, 0), back, cells, depthCells, cw, ccw);                         // top
         return (v.ToArray(), t.ToArray());
     }
 
-    // A quad grid at origin + a * (s/na) + b * (t/nb); each cell is emitted in both windings, so the face
-    // shows from either side.
-    private static void Patch(List<Vector3> v, List<int> t, Vector3 origin, Vector3 a, Vector3 b, int na, int nb)
+    // How the triangles turn when seen from inside the box, with x right, y up and z towards the viewer.
+    public enum Winding
+    {
+        Both,
+        InsideCounterClockwise,
+        InsideClockwise,
+    }
+
+    // A quad grid at origin + a * (s/na) + b * (t/nb). forward emits each cell with its normal along a x b,
+    // reversed emits it the other way; with both the face shows from either side.
+    private static void Patch(List<Vector3> v, List<int> t, Vector3 origin, Vector3 a, Vector3 b, int na, int nb,
+        bool forward, bool reversed)
     {
         int start = v.Count, cols = na + 1;
         for (int j = 0; j <= nb; j++)
@@ -45,12 +59,18 @@
                 // Row-major index within this patch, offset by the vertices of earlier patches.
                 int i = start + j * cols + s;
                 int right = i + 1, up = i + cols, upRight = up + 1;
-                t.Add(i); t.Add(right); t.Add(up);
-                t.Add(right); t.Add(upRight); t.Add(up);
-                // Same two triangles with reversed winding, so every cell emits 4 triangles (12
-                // indices).
-                t.Add(i); t.Add(up); t.Add(right);
-                t.Add(right); t.Add(up); t.Add(upRight);
+                if (forward)
+                {
+                    t.Add(i); t.Add(right); t.Add(up);
+                    t.Add(right); t.Add(upRight); t.Add(up);
+                }
+                // Same two triangles with reversed winding, so a cell with both emits 4 triangles
+                // (12 indices).
+                if (reversed)
+                {
+                    t.Add(i); t.Add(up); t.Add(right);
+                    t.Add(right); t.Add(up); t.Add(upRight);
+                }
             }
     }
 }
